The archive step forgets the user's archive as soon as archiving is off. The stored archive and result mode are left in the data, but the step opens with an empty archive box and the default mode, so someone who turns archiving back on has to browse for the same archive again. An archive picked just before switching archiving off is not kept at all.

We want the step to show the remembered archive and mode even while archiving is off, and to keep a picked archive when the user switches off. If no archive was ever stored, the box should stay empty as now.

The two halves of this step disagree about what off means. ValidateData always writes ENABLE_ARCHIVING, and when radioArchive is not checked it deliberately leaves the three archive keys with their earlier values. Init, however, looks at ARCHIVE_TRIGGERED, ARCHIVE_NAME and ARCHIVE_ID only inside the branch where ENABLE_ARCHIVING is true. So the data remembers the archive, but nothing on the screen ever benefits from it while archiving is off.

Take stored values of ENABLE_ARCHIVING false, ARCHIVE_TRIGGERED false, ARCHIVE_NAME "Reports" and ARCHIVE_ID 7. Today Init checks radioNoArchive and radioWhenTriggered and skips the rest, so txtArchive has no name and no Tag, and the mode shows as triggered only. With the new code radioNoArchive stays checked, but radioAllResults becomes checked, the box shows "Reports" and the Tag is 7. The user only has to select radioArchive to be back where they were.

The cause on the loading side is just the nesting, so I take the option reads out of the enabled branch and let that branch do one thing, check radioArchive. The defaults still go in first, and a missing ARCHIVE_TRIGGERED still counts as true, so a fresh configuration keeps the recommended mode. Because radioArchive stays unchecked when archiving is off, panelOptions is not enabled by the load, and the remembered values appear greyed out. That seems the right signal: remembered, but not in force.

The id needs care, because GetItemValueInt gives 0 when ARCHIVE_ID is absent. If I put that 0 into the Tag unconditionally, a first-time user who has never chosen an archive would carry a non-null Tag, and the check in ValidateData that an archive was chosen would probably let an empty choice through. So with archiving off I fill the text and Tag only when the id is not 0. With ENABLE_ARCHIVING false and no archive keys, the box stays empty and the Tag stays null, as today.

With archiving on I keep the present result, including an id of 0 when the key is missing. One could argue that this case should be treated as no archive too, but that would change what happens to an existing enabled configuration, which is a separate question. The condition therefore reads as enabled or non-zero id, and the enabled path puts the same values into the same controls as before.

Loading alone covers only choices that were saved while archiving was on. If the user picks an archive, then selects radioNoArchive and moves on, ValidateData skips the write and the pick is lost when the step is next filled from the data. I widen the write condition so that it also runs when txtArchive.Tag is not null. With a picked archive and archiving off, today only ENABLE_ARCHIVING is written as false; afterwards the archive and the mode are written along with it. With a null Tag and archiving off, the archive keys are still left alone, which also means a mode changed without any archive is not remembered.

I prefer this to holding the last choice in a field of the control, because the choice should outlive the control and the keys for it already exist. It does mean the archive keys can now change while ENABLE_ARCHIVING is false. They can already hold values in that state, so a reader should be going by ENABLE_ARCHIVING first, but whatever consumes these settings still has to be checked for that. The comments that say the keys are untouched when archiving is off have to change with the behaviour.

A test should pin four things: off with id 7 shows the name, the Tag and the stored mode while radioNoArchive stays checked; off with no id leaves the Tag null; on with stored values loads as it does today; and a pick followed by switching off survives ValidateData and a new Init, with ENABLE_ARCHIVING still false.

@@ -4,6 +4,8 @@
  * Init reads ENABLE_ARCHIVING, ARCHIVE_TRIGGERED, ARCHIVE_NAME and ARCHIVE_ID from ItemDataList
  * into the controls, and ValidateData writes them back before checking that an archive was chosen.
  * The archive id is carried in txtArchive.Tag, set either from stored data or from the dialog.
+ * With archiving off, a stored archive and result mode are still shown, and a chosen archive is
+ * still written back, so switching archiving on again does not need a new choice.
  * Control sizes are restored after construction and saved on dispose.
  */
 using System;
@@ -113,16 +115,25 @@
 				// the CheckedChanged handler then enables panelOptions.
 				this.radioNoArchive.Checked = true;
 				this.radioWhenTriggered.Checked = true;
-				// A missing ENABLE_ARCHIVING counts as off. A missing ARCHIVE_TRIGGERED counts as
-				// true, so only an explicit false selects "all results".
-				if (this.ItemDataList.GetItemValueBool("ENABLE_ARCHIVING", false) == true)
-				{
+				// A missing ENABLE_ARCHIVING counts as off.
+				bool archivingEnabled = this.ItemDataList.GetItemValueBool("ENABLE_ARCHIVING", false);
+				if (archivingEnabled == true)
 					this.radioArchive.Checked = true;
-					if (this.ItemDataList.GetItemValueBool("ARCHIVE_TRIGGERED", true) == false)
-						this.radioAllResults.Checked = true;
+
+				// The options are loaded with archiving off too, so an earlier choice is still
+				// there when the user switches archiving on again. A missing ARCHIVE_TRIGGERED
+				// counts as true, so only an explicit false selects "all results".
+				if (this.ItemDataList.GetItemValueBool("ARCHIVE_TRIGGERED", true) == false)
+					this.radioAllResults.Checked = true;
+
+				// From stored data the Tag holds an int id, which is 0 when the key is absent.
+				// With archiving off, 0 means there is no earlier choice, so the Tag stays null
+				// and ValidateData can still ask for an archive.
+				int archiveId = this.ItemDataList.GetItemValueInt("ARCHIVE_ID", 0);
+				if (archivingEnabled == true || archiveId != 0)
+				{
 					this.txtArchive.Text = this.ItemDataList.GetItemValueStr("ARCHIVE_NAME", "");
-					// From stored data the Tag holds an int id, which is 0 when the key is absent.
-					this.txtArchive.Tag = this.ItemDataList.GetItemValueInt("ARCHIVE_ID", 0);
+					this.txtArchive.Tag = archiveId;
 				}
 
 				if (this.PropertiesMode == true)
@@ -145,10 +156,11 @@
 			try 
 			{
 				// Values are written before the check, so a failed validation still leaves them in
-				// ItemDataList. With archiving off, the three archive keys are not touched and
-				// keep their earlier values.
+				// ItemDataList. With archiving off, the three archive keys are written only when
+				// an archive is chosen, so that Init can offer it again. Without one they are not
+				// touched and keep their earlier values.
 				this.ItemDataList.UpdateItem("ENABLE_ARCHIVING", this.radioArchive.Checked);
-				if (this.radioArchive.Checked == true)
+				if (this.radioArchive.Checked == true || this.txtArchive.Tag != null)
 				{
 					this.ItemDataList.UpdateItem("ARCHIVE_TRIGGERED", this.radioWhenTriggered.Checked);
 					this.ItemDataList.UpdateItem("ARCHIVE_NAME", this.txtArchive.Text);
